Asking a shrine exploration how many heroes are in the team currently builds a complete list of them and throws it away. The exploration UI asks for that number while showing status and remaining time, so the garbage adds up for no benefit. Counting should create no temporary list, and fetching the hero list should allocate no more than it needs. Counts, list contents and order must stay as they are.

GetExploreHeroCount answers a question about a number by calling ExploreHeroList and reading Count on the result. Every call therefore allocates a list, lets its backing array grow as entries are added, and leaves both to the garbage collector. HellgateExploreItemUI calls it with true and also works out a remaining time from EndTime, so it is probably refreshed repeatedly while the panel is open. That makes a small per-call cost worth removing.

With includeLeader set to true, the loop in ExploreHeroList skips nothing, so the answer is always the number of entries in m_ExploreHeroDict, which the dictionary already knows. I can return that directly. With false, I still have to find out whether the leader is among the entries, so I walk the dictionary and increment an integer. Team sizes are probably small, so the walk is cheap; the list was the waste.

A tempting shortcut for the false case is to take the dictionary count and subtract one when ContainsKey finds m_MasterHiredID. I am not doing that, because the present check compares the HiredID held by the entry, not the key it is stored under. If an entry's HiredID were ever reassigned after it was stored, the two could disagree, and the count would stop matching the list. Caching a count is also unattractive, since it would have to follow every change to the team and to the leader. Instead I put the existing comparison in a small private method, IsLeader, and let both the list and the count use it, so the rule for who is left out lives in one place.

ExploreHeroList still has to return a fresh list, because callers may hold on to it or alter it. What I can improve is its growth: it starts empty although the upper bound is known, so I pass m_ExploreHeroDict.Count as the capacity. For five heroes, the default list would normally allocate an array of four and then one of eight; now it allocates a single array of five. When the leader is left out, one slot may go unused, which is harmless. Enumeration is still over the same dictionary, so the order does not move.

Take entries with hired IDs 11, 12 and 13 and m_MasterHiredID equal to 11. Today GetExploreHeroCount(true) builds a three-element list and returns 3, and GetExploreHeroCount(false) builds a two-element list and returns 2. Afterwards the results are the same 3 and 2, with no list behind either. If m_MasterHiredID is -1 and no entry carries that ID, both calls give 3 before and after; an empty team gives 0 for both. A test should pin these cases and check that the count equals ExploreHeroList(includeLeader).Count for both flag values, including an entry whose HiredID differs from its key.

@@ -132,12 +132,12 @@
     #region Methods
     public List<ExploreHeroData> ExploreHeroList(bool includeLeader)
     {
-        List<ExploreHeroData> retValue = new List<ExploreHeroData>();
+        // Each call returns a new list in dictionary enumeration order. The team size is the upper
+        // bound, so the list is sized once and never has to grow.
+        List<ExploreHeroData> retValue = new List<ExploreHeroData>(m_ExploreHeroDict.Count);
         foreach (var keyValue in m_ExploreHeroDict)
         {
-            // The leader is recognised only by a HiredID equal to m_MasterHiredID. Each call
-            // returns a new list in dictionary enumeration order.
-            if (!includeLeader && keyValue.Value.HiredID == m_MasterHiredID)
+            if (!includeLeader && IsLeader(keyValue.Value))
                 continue;
             retValue.Add(keyValue.Value);
         }
@@ -190,7 +190,25 @@
 
     public int GetExploreHeroCount(bool includeLeader)
     {
-        return ExploreHeroList(includeLeader).Count;
+        // The UI asks for this often, so it counts in place instead of building a list. The result
+        // always equals ExploreHeroList(includeLeader).Count.
+        if (includeLeader)
+            return m_ExploreHeroDict.Count;
+
+        int retValue = 0;
+        foreach (var keyValue in m_ExploreHeroDict)
+        {
+            if (!IsLeader(keyValue.Value))
+                retValue++;
+        }
+        return retValue;
+    }
+
+    bool IsLeader(ExploreHeroData heroData)
+    {
+        // The leader is recognised only by a HiredID equal to m_MasterHiredID. The entry's own
+        // HiredID is compared, not the key it is stored under.
+        return heroData.HiredID == m_MasterHiredID;
     }
     #endregion
 }
